Each node in the non-MEP suite is checked on a single ordinary case, so its edges go untested. Nothing covers:

- a clash report with no clash lines;
- a curve length that a spacing divides exactly;
- a spacing larger than the curve under the maximum rule;
- a sloped line in three dimensions;
- diagonal directions, or lines away from the origin, for the plan angle;
- empty input to the string nodes;
- a document without schedules.

These are the cases where counting and sign slips hide, so we want each of them pinned down. No existing check should be loosened.

The suite checks eight nodes, but only on the most ordinary input for each. The collision report test reads a file with two clash lines. The curve division test uses one horizontal line of length 10 with a spacing of 3, plus 12 for the minimum rule. The angle test checks the four axis directions from the origin and one rising line. The string test joins a two-item list and reads a two-line file. The schedule tests add a couple of schedules. Each test is sound, but the inputs that break such nodes are rounding at an exact divisor, a sign flip in a quadrant, and an empty file or list. None of those is exercised.

I keep every existing assertion as it stands and add cases beside them, grouped by node. I do not widen an existing test, because a failing assertion should point at the specific behaviour that broke.

For the collision report, the existing tests pin down how the id pairs are read. They do not cover a file that holds only its header line. The header test already documents that such a line contributes nothing. A header-only file should therefore give two lists that are present but empty. I open a fresh document through Host.Open first, as the other report tests do, because the node probably resolves ids against the open document. The result entries still go through Unwrap. That keeps the entry type checked: if "Element 1" came back as something other than a list of wrapped elements, the cast would throw instead of passing silently.

For curve division, the comment in the existing test reveals the rule. The maximum spacing takes the segment count upward: 10 over 3 is 3.33, so 4 segments of 2.5. The minimum takes it downward: 3 segments of 3.333. An exact divisor is where an off-by-one shows. A spacing of 5 on the length-10 line should give 2 segments under both rules, so the X values are 0, 5 and 10 either way. If the maximum rule added a segment whenever the ratio was whole, it would give 0, 3.333, 6.667, 10. That still satisfies the maximum but is not what the rule promises.

The existing file tests the minimum rule with 12, but never the maximum rule with a spacing larger than the curve. Under the maximum rule, 10 over 12 rounds up to one segment, leaving only the two ends, 0 and 10. I round those X values to six places like the other fractional results. The existing assertion for the minimum of 12 compares raw X values, and I leave it as it is.

All division tests so far run along the X axis. A node that divided only the X coordinate would pass them. I add a sloped line from the origin to (3, 4, 12), whose length is exactly 13. A maximum of 4 gives 13 over 4, which is 3.25, rounded up to 4 segments of 3.25. A minimum of 4 rounds down to 3 segments of 13 over 3, which is 4.333333 to six places.

Comparing coordinates one by one would need awkward fractions on three axes. Instead I compare the spacings between consecutive points. That is exactly what the nodes promise to keep within or above the given distance. For this I add a small private helper next to the others. It pairs each point with the next, takes the straight distance from their X, Y and Z, and rounds to six places so equal spacings compare equal. It uses only Zip, Skip, ToList, ToArray and Math, which the file already reaches through System and System.Linq. I also check that the first point sits at Z 0 and the last at Z 12. Without that, a division could be evenly spaced and still miss the line's ends.

For the plan angle, the existing test says the angle is measured from +Y. +X gives 90, -Y gives 180 and -X gives -90, which matches an arctangent of x over y in degrees. The axis cases cannot tell whether the quadrants are handled. A formula that used a plain arctangent and then patched the signs of the axes would pass them. So I add the four diagonals. Direction (1, 1) should give 45 and (1, -1) should give 135. Direction (-1, 1) should give -45 and (-1, -1) should give -135. These follow from the same convention as the axis results, so they assert nothing the existing comment does not already imply.

A second angle test moves the line off the origin and reverses it. The line from (2, 3) to (7, 3) still points along +X and should give 90. The line from (7, 3) to (2, 3) points along -X and should give -90. Every existing case starts at the origin, where the end point equals the direction. This pins down that the node uses the difference of the ends rather than the end point alone. Under the origin-only assumption, the first line would give the angle of the point (7, 3), about 66.8, not 90.

For the string nodes, the existing comment says every item is followed by a newline, the last one included. An empty list therefore has no item to bring a newline and should join to an empty string. I compare against string.Empty. The reading node gets an empty file, which TempFile already produces when called without lines: GetTempFileName creates the file, and WriteAllLines with no lines leaves it empty. The node should return no lines. A reader that split the whole text on newlines would probably give one empty line here instead, so Assert.Empty is the meaningful check.

For the schedule views, the existing tests always have at least one schedule in the document. I add a document whose only element is an ordinary element named "Doors". GetNames should list nothing. GetByName("Doors") should give null, because only schedule views are searched. This is the same filtering the first schedule test shows with "Not a schedule", but here a name match could mislead a lookup that filtered by name before type.

I also update the header comment, which lists what the helpers do, so it mentions that they now measure the spacing between consecutive points. No other file refers to these tests. The helper is private and none of the existing names change, so nothing else needs touching. One thing still has to be checked when the tests first run. Both division nodes are probably meant to return a sequence of points that can be read more than once. The sloped test calls each node afresh rather than reusing one result, so it does not depend on that.

@@ -2,7 +2,8 @@
  * Checks the non-MEP nodes: reading a clash report into two lists of elements, dividing a curve by
  * spacing, a line's plan angle, two string nodes and the schedule-view lookups. The helpers build
  * a line from six coordinates and write lines to a fresh temporary file. They also unwrap a node's
- * list of wrapped elements, so results can be compared with the document elements the test added.
+ * list of wrapped elements, so results can be compared with the document elements the test added,
+ * and measure the spacing between consecutive points of a divided curve.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
             return ((List<Revit.Elements.Element>)wrapped).Select(e => e.InternalElement);
         }
 
+        private static double[] Spacings(IEnumerable<DS.Point> points)
+        {
+            // Distances between consecutive points, rounded so that equal spacings compare equal.
+            var list = points.ToList();
+            return list.Zip(list.Skip(1), (p, q) => Math.Round(Math.Sqrt(Math.Pow(q.X - p.X, 2) + Math.Pow(q.Y - p.Y, 2) + Math.Pow(q.Z - p.Z, 2)), 6)).ToArray();
+        }
+
         [Fact]
         public void CollisionReportGivesTheElementsOfEachLine()
         {
@@ -80,6 +88,17 @@
         }
 
         [Fact]
+        public void CollisionReportWithoutClashLinesGivesTwoEmptyLists()
+        {
+            Host.Open();
+            // A file holding only its header has no id, so neither list gains an element.
+            var result = Analysis.Collision_Report.getElements(TempFile("Clash report"));
+
+            Assert.Empty(Unwrap(result["Element 1"]));
+            Assert.Empty(Unwrap(result["Element 2"]));
+        }
+
+        [Fact]
         public void CurveDivisionKeepsSpacingWithinTheMaximumOrAboveTheMinimum()
         {
             var line = Line(0, 0, 0, 10, 0, 0);
@@ -92,6 +111,32 @@
         }
 
         [Fact]
+        public void CurveDivisionByAnExactDivisorGivesThatSpacingEitherWay()
+        {
+            var line = Line(0, 0, 0, 10, 0, 0);
+            // A spacing of 5 fits the length of 10 exactly, so the maximum and the minimum both
+            // give 2 segments. A maximum of 12 exceeds the length, leaving only the two ends.
+            Assert.Equal(new double[] { 0, 5, 10 }, Geometry.Curve.PointsDivideByMaxDistance(line, 5).Select(p => Math.Round(p.X, 6)));
+            Assert.Equal(new double[] { 0, 5, 10 }, Geometry.Curve.PointsDivideByMinDistance(line, 5).Select(p => Math.Round(p.X, 6)));
+            Assert.Equal(new double[] { 0, 10 }, Geometry.Curve.PointsDivideByMaxDistance(line, 12).Select(p => Math.Round(p.X, 6)));
+        }
+
+        [Fact]
+        public void CurveDivisionSpacesPointsEvenlyAlongASlopedLine()
+        {
+            // The line from the origin to (3, 4, 12) has length 13. A maximum of 4 needs 4
+            // segments of 3.25, and a minimum of 4 allows 3 segments of 4.333333.
+            var line = Line(0, 0, 0, 3, 4, 12);
+            Assert.Equal(new[] { 3.25, 3.25, 3.25, 3.25 }, Spacings(Geometry.Curve.PointsDivideByMaxDistance(line, 4)));
+            Assert.Equal(new[] { 4.333333, 4.333333, 4.333333 }, Spacings(Geometry.Curve.PointsDivideByMinDistance(line, 4)));
+
+            // The first and last points are the line's ends.
+            var points = Geometry.Curve.PointsDivideByMaxDistance(line, 4).ToList();
+            Assert.Equal(0, points.First().Z, 6);
+            Assert.Equal(12, points.Last().Z, 6);
+        }
+
+        [Fact]
         public void AngleWithXaxisMeasuresThePlanDirection()
         {
             // The angle is taken from +Y: +X gives 90, -Y gives 180 and -X gives -90.
@@ -109,6 +154,26 @@
         }
 
         [Fact]
+        public void AngleWithXaxisOfDiagonalsLiesBetweenTheAxes()
+        {
+            // Measured from +Y, the diagonals fall halfway between the axis results: 45 and 135
+            // on the +X side, -45 and -135 on the -X side.
+            Assert.Equal(45, Geometry.Curve.AngleWithXaxis(Line(0, 0, 0, 1, 1, 0)), 6);
+            Assert.Equal(135, Geometry.Curve.AngleWithXaxis(Line(0, 0, 0, 1, -1, 0)), 6);
+            Assert.Equal(-45, Geometry.Curve.AngleWithXaxis(Line(0, 0, 0, -1, 1, 0)), 6);
+            Assert.Equal(-135, Geometry.Curve.AngleWithXaxis(Line(0, 0, 0, -1, -1, 0)), 6);
+        }
+
+        [Fact]
+        public void AngleWithXaxisDependsOnDirectionNotPosition()
+        {
+            // A start away from the origin keeps the result, and reversing the line turns +X into
+            // -X, so 90 becomes -90.
+            Assert.Equal(90, Geometry.Curve.AngleWithXaxis(Line(2, 3, 0, 7, 3, 0)), 6);
+            Assert.Equal(-90, Geometry.Curve.AngleWithXaxis(Line(7, 3, 0, 2, 3, 0)), 6);
+        }
+
+        [Fact]
         public void StringNodesJoinItemsIntoLinesAndReadAFilesLines()
         {
             var nl = Environment.NewLine;
@@ -119,6 +184,15 @@
         }
 
         [Fact]
+        public void StringNodesGiveEmptyResultsForEmptyInput()
+        {
+            // An empty list joins to an empty string, as no item brings a newline, and an empty
+            // file has no lines.
+            Assert.Equal(string.Empty, Strings.String.listToStringLines(new List<object>()));
+            Assert.Empty(Strings.String.textLinesFromFile(TempFile()));
+        }
+
+        [Fact]
         public void ViewScheduleNodesListSchedulesAndFindOneByName()
         {
             var doc = Host.Open();
@@ -143,5 +217,16 @@
             Assert.Null(Views.ViewSchedule.GetByName("Windows"));
             Assert.Same(first, Views.ViewSchedule.GetByName("Doors").InternalElement);
         }
+
+        [Fact]
+        public void ViewScheduleNodesFindNothingInADocumentWithoutSchedules()
+        {
+            var doc = Host.Open();
+            // An ordinary element named like a schedule is neither listed nor found.
+            doc.Add(new DB.Element { Name = "Doors" });
+
+            Assert.Empty(Views.ViewSchedule.GetNames());
+            Assert.Null(Views.ViewSchedule.GetByName("Doors"));
+        }
     }
 }
